The member login box only works when it is placed exactly where it was first designed to go. If its direct container has no ID, the page fails for every logged-in member. Inside the members-only notice panel, the page also fails when the side menu is absent or sits at a different nesting depth. The register button sends visitors to an address relative to the current folder, so it goes astray on pages in subfolders. The box should work in any container and at any depth, and registration should always open the page in the site root. Existing placements must keep behaving as they do.

The box has one job, showing a form or a member panel, but several of its lines quietly assume a particular page around it. I see three such assumptions: that the direct parent has an ID, that the side menu can be reached by going up exactly four parents, and that the page hosting the box lives in the application root. When one of them does not hold, the member gets an exception or the visitor gets a wrong address.

The first is the test on the parent. It reads this.Parent.ID.ToString() and compares the result with "NoLoginPanel". A server control declared without an ID returns null from that property, as does the content container that an UpdatePanel creates for its template. Calling ToString on null throws a NullReferenceException. The test sits in the branch taken when Validate reports a logged-in member, so an anonymous visitor sees the page normally and the failure begins only once somebody has signed in. That makes it easy to miss while laying out a page.

The ToString call adds nothing, since ID is already a string. Comparing the property directly gives the same answer for every named parent, and for null the comparison is simply false. With an ID of "NoLoginPanel" both forms are true; with "HeaderBox" both are false; with null the present line throws, while the new one skips the notice panel handling and leaves the member panel showing. That is the right result, because an unnamed container cannot be the notice panel.

The second assumption is in the branch that reveals the side menu. The lookup climbs Parent four times, asks for "Side", and immediately calls FindControl on the answer to get "sideMenu". The null test that follows covers only the menu itself. If "Side" is not found, the inner call is made on null and throws before that test is reached. The comment says the menu is shown only if it is found there, which promises more tolerance than the code delivers.

The fixed count is fragile in its own right. Take a box inside NoLoginPanel, inside another panel, inside the form, inside the page: the fourth parent is the page, and "Side" can be found from it. Remove the middle panel and the four steps become NoLoginPanel, form, page and then null, so the lookup throws even though the menu is still on the page. With the new search the starting point is the form; FindControl on a control that is not a naming container asks its naming container, here the page, and the menu is found on the first try.

I could keep the four steps and just add null checks. That would stop the exception, but the menu would silently stay as it was on any page with a different depth, which swaps a loud fault for a quiet one. Trying each container from the inside outwards removes the count altogether. It also still reaches the container used today, because the fourth parent is one of the ancestors visited.

The search takes the whole chain of IDs, so a container matches only if it has "Side" and that in turn leads to "sideMenu". This matters for existing pages: if a nearer container happens to have something called "Side" without the menu, the search continues outwards instead of stopping there. The one case that could differ from today is a page with two complete pairs at different levels, where the nearer one now wins. I consider that unlikely, and the nearer menu would be the more sensible choice anyway.

The content panel has the same weakness in a milder form. Both revealing branches hide this.Parent first and then set Visible on whatever FindControl("LoginPanel") returns from the next parent up. If the content lies outside the naming container around the notice, that returns null and throws. I use the same outward search here, and it begins at this.Parent.Parent, so a page that works today gets the same panel on the first attempt. The box's own LoginPanel cannot be picked up by mistake, because a user control is a naming container and its children are not found from outside it.

If no content panel exists anywhere, I want the notice panel to stay visible. The box is inside that panel, so hiding it with nothing to put in its place would leave the member with neither content nor a logout link. For this reason the content is looked up before anything is hidden. In the successful case the end state is the same as now: notice hidden, content visible.

The two branches also keep their one existing difference. The branch with the side menu still reveals it, and the other still does not touch it. It is tempting to make them identical, but nothing in these lines shows that the omission is a mistake, so I leave it. The conditions that decide which branch runs are not altered either; only what happens after the decision is made more tolerant.

The third assumption is in RegMembers_Click. Both redirects use a bare "Register" address, which is resolved against the folder of the current request. From a page in the root with language "en" and no rewriting, "Register.aspx?Language=en" leads to the root page. From a page in a folder called Shop, the same text leads to Register.aspx inside Shop, where there is probably no such page. The links to AssociatorEdit and LostPaw already start with "~/" and do not have this trouble.

The cause is that the same address rule is written out separately for each target, and the register copy lacks the root prefix. I prefer one private method that builds the address of a root page, used by all three targets, over prefixing two more literals. For "Register", language "en" and no rewriting it gives "~/Register.aspx?Language=en", which Response.Redirect resolves against the application root. With rewriting it gives "~/Registeren" followed by the configured postfix.

The lost password link needs care, because its query string form carries "&FileName=lost" while its rewritten form does not. I append that part only when rewriting is off, so the link still comes out as "~/LostPaw.aspx?Language=en&FileName=lost" in one mode and without any FileName in the other. The AssociatorEdit link comes out the same in both modes too. The other members are private additions, so markup and other classes that use the box should not need any change; elsewhere in the program the member control menu relies on the login check itself, which is not involved here.

A test page or two should pin this down. A logged-in member with the box in an unnamed container should get the member panel and no exception. Inside NoLoginPanel, the menu should appear with one wrapper fewer and one more than the four-step layout, and a page with no "Side" should still show its content. A page lacking the content panel should keep the notice. The register button should be tried from the root and from a subfolder, with rewriting on and off, and both lost password forms should be compared with their present text.

@@ -4,7 +4,10 @@
  * CodeCustom checking the code against Session["fontcode"], then LoginCustom, which calls
  * WebsiteData.MemberLogin.Login only if the earlier ones passed. Bind picks the panel from
  * MemberLogin.Validate. When the control sits in a panel with ID "NoLoginPanel", Bind also checks
- * the session's LimitGroup against GroupId. Page_Load calls Bind before click handlers run, so the
+ * the session's LimitGroup against GroupId and swaps that panel for the page's "LoginPanel". The
+ * page's own controls are searched for from the panel outwards, so the nesting depth does not
+ * matter. In any other container, with or without an ID, only the box itself changes.
+ * Page_Load calls Bind before click handlers run, so the
  * login and logout handlers call Bind again to show the new state.
  */
 using System;
@@ -110,17 +113,12 @@
         /// </summary>
         protected void Bind()
         {
-            // With URL rewriting the language goes into the path before the postfix; without it,
-            // into the query string.
-            if (Website.IsURLRewriter())
-            {
-                MemberControlLink.NavigateUrl = String.Format("~/AssociatorEdit{0}" + Function.GetPostfixName(), Website.GetLanguage());
-                LostPaw.NavigateUrl = String.Format("~/LostPaw{0}" + Function.GetPostfixName(), Website.GetLanguage());
-            }
-            else
-            {
-                MemberControlLink.NavigateUrl = "~/AssociatorEdit.aspx?Language=" + Website.GetLanguage();
-                LostPaw.NavigateUrl = String.Format("~/LostPaw.aspx?Language=" + Website.GetLanguage() + "&FileName=lost");
+            MemberControlLink.NavigateUrl = GetPageUrl("AssociatorEdit");
+            LostPaw.NavigateUrl = GetPageUrl("LostPaw");
+            // Only the query string form of the lost password link carries FileName.
+            if (!Website.IsURLRewriter())
+            {
+                LostPaw.NavigateUrl += "&FileName=lost";
             }
             // A logged-in member gets the member panel, showing the name held in the session.
             if (WebsiteData.MemberLogin.Validate())
@@ -130,7 +128,8 @@
                 LoginName.Text = ((string)Session["MemberName"]);
                 // Group checks apply only when this control is inside the panel with ID
                 // "NoLoginPanel".
-                if (this.Parent.ID.ToString() == "NoLoginPanel")
+                // A container declared without an ID returns null here, which does not match.
+                if (this.Parent.ID == "NoLoginPanel")
                 {
                     // A non-empty LimitGroup restricts access to the listed groups; when it is
                     // empty, the else branch reveals the content without checking GroupId.
@@ -154,26 +153,13 @@
                         }
                         else
                         {
-                            //隐藏无权限访问的所有菜单提示
-                            this.Parent.Visible = false;
-                            //显示有权限访问所有菜单内容
-                            this.Parent.Parent.FindControl("LoginPanel").Visible = true;
-                            Menu sideMenu = null;
-                            // Climbs four parents to the container holding "Side"; the menu is
-                            // shown only if it is found there.
-                            sideMenu = (Menu)this.Parent.Parent.Parent.Parent.FindControl("Side").FindControl("sideMenu");
-                            if (sideMenu != null)
-                            {
-                                sideMenu.Visible = true;
-                            }
+                            ShowMemberContent();
+                            ShowSideMenu();
                         }
                     }
                     else
                     {
-                        //隐藏无权限访问的所有菜单提示
-                        this.Parent.Visible = false;
-                        //显示有权限访问所有菜单内容
-                        this.Parent.Parent.FindControl("LoginPanel").Visible = true;
+                        ShowMemberContent();
                     }
 
                 }
@@ -184,6 +170,65 @@
                 LoginBoxPanel.Visible = false;
 
             }
+        }
+
+        /// <summary>
+        /// 隐藏提示面板并显示会员内容
+        /// </summary>
+        private void ShowMemberContent()
+        {
+            Control content = FindOutwards("LoginPanel");
+            if (content == null)
+            {
+                // With no content to show, the notice panel stays, because this control and its
+                // logout link are inside it.
+                return;
+            }
+            //隐藏无权限访问的所有菜单提示
+            this.Parent.Visible = false;
+            //显示有权限访问所有菜单内容
+            content.Visible = true;
+        }
+
+        /// <summary>
+        /// 显示侧边菜单
+        /// </summary>
+        private void ShowSideMenu()
+        {
+            // A page without "Side", or without a menu in it, is left as it is.
+            Menu sideMenu = FindOutwards("Side", "sideMenu") as Menu;
+            if (sideMenu != null)
+            {
+                sideMenu.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 从提示面板的上级容器开始逐级向外查找控件
+        /// </summary>
+        private Control FindOutwards(params string[] path)
+        {
+            Control container = this.Parent.Parent;
+            while (container != null)
+            {
+                // Each ID is looked up from the control found before it. A container matches only
+                // if the whole path is found, otherwise the next one out is tried.
+                Control found = container;
+                foreach (string id in path)
+                {
+                    found = found.FindControl(id);
+                    if (found == null)
+                    {
+                        break;
+                    }
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+                container = container.Parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -220,6 +265,21 @@
             // Calling Bind after Out re-reads the login state and switches the panels.
             WebsiteData.MemberLogin.Out();
             Bind();
+        }
+
+        /// <summary>
+        /// 取得网站根目录下页面的地址
+        /// </summary>
+        private string GetPageUrl(string page)
+        {
+            // "~/" ties the address to the application root, whatever folder the current page is in.
+            // With URL rewriting the language goes into the path before the postfix; without it,
+            // into the query string.
+            if (Website.IsURLRewriter())
+            {
+                return String.Format("~/" + page + "{0}" + Function.GetPostfixName(), Website.GetLanguage());
+            }
+            return "~/" + page + ".aspx?Language=" + Website.GetLanguage();
         }
 
         //验证用户名和密码是否匹配
@@ -245,15 +305,8 @@
 
         protected void RegMembers_Click(object sender, EventArgs e)
         {
-            if (Website.IsURLRewriter())
-            {
-                // Same rewriting choice as in Bind.
-                Response.Redirect(String.Format("Register{0}" + Function.GetPostfixName(), Website.GetLanguage()));
-            }
-            else
-            {
-                Response.Redirect("Register.aspx?Language=" + Website.GetLanguage());
-            }
+            // Built the same way as the links in Bind.
+            Response.Redirect(GetPageUrl("Register"));
         }
 
     }
